When a chain of IQ queries stops early, nothing records why. A caller that gets false from WaitDone cannot tell a timeout from a failed query or a cancellation. It also cannot tell which position in the queue stopped the chain, or whether the remaining queries ever ran. A completion handler that throws leaves waiters blocked, and nothing traces that either. The chain should leave a readable trace of its life: start, each query, the outcome, cancellation, timeouts, completion and done. Failures in device syncs must be diagnosable without stepping through a debugger. Behaviour and results must stay exactly as they are.

The class runs a queue of IQ queries one after another. Start(int pos) launches the query at pos. OnPageCompleted moves on only when the last page arrives with a response state. DoEvent raises completed, then completed2, and then SetDone releases anyone blocked in WaitDone. That is the whole lifecycle, and none of it leaves a trace. The only outputs are the two completion handlers, the ProgressChanged event and the bool from WaitDone.

That bool hides a lot. WaitDone(int) returns false when the wait handle times out before the chain finishes. It also returns false when the chain finished with any state other than response, including the cancelled state that OnPageCompleted substitutes when isCancelFlag is set. One caller waits 20000 ms and then calls Cancel. Another waits with -1 and returns the bool directly. In both cases a false gives no hint of which query ended the chain, with what state, or how many queued queries never ran. When the else branch in OnPageCompleted stops the chain on a non-response state, the queries from newPos on are simply abandoned, and nothing says so.

The framework's tracing fits best. System.Diagnostics.Trace is in the standard library, needs no new dependency, and its output goes to whatever listeners the host application configures. I considered raising the extra information through ProgressChanged or the completion args. That would change what callers receive, and the completion args come from e.ToSyncCompletedEventArgs(userState), whose shape other code probably depends on. Tracing changes no result, so it stays inside the task's scope.

All trace lines go through one private helper. It prefixes each message with the instance hash code and writes under a fixed category string held in a private constant. Several chains can run at once, for photos, music, contacts and so on, and without an instance tag their lines would interleave with no way to separate them. I considered putting curPos in the prefix automatically. But curPos is stale during a restart at position 0, before it is reassigned, so each message states its own positions explicitly. The helper formats only when arguments are given, so a message with no arguments is written as is.

In Start(int pos), position 0 traces the queue length and the totalcost just summed. Every query start traces its position and progressWeight. The past-the-end branch says either that the chain was empty or that all queries completed. An empty queue finishes at once with success, and that should be distinguishable from a full run. In OnPageCompleted I trace the finished query's position, state, weight and taskcost/totalcost right after taskcost is accumulated. That happens before SetProgress divides by totalcost, so if every weight is zero and the division throws, the last trace line still shows totalcost as 0. Then each of the three branches traces its decision. Cancellation traces the original state alongside the substituted cancelled state. Advancing traces the next position. Stopping traces either the non-response state with the count of queued queries that will not run, or that the last query is done.

DoEvent has a real gap. If completed or completed2 throws, SetDone never runs, isDone stays false, and WaitDone(-1) blocks forever. Making SetDone run anyway would change behaviour: waiters would wake even though a handler failed. That is outside a diagnostics change. Instead I wrap the two handler calls in a try/catch that traces the exception with a note that the chain is not marked done, and then rethrows with a bare throw. The exception, its stack and the ordering of completed, completed2 and SetDone all stay as today. I extend the method's summary to say this, so the comment stays true. Before raising, DoEvent also traces the state it completes with.

Cancel traces the position it was called at and the queue length. It also notes when the chain had already finished. In that case nothing will ever report the cancellation, which is easy to misread from the outside. WaitDone traces a timeout with the timeout value and the current position. After a completed wait, it traces when the final state is not response. I read this.state once into a local for both the trace and the comparison. The return value is the same, because state is only written before SetDone. SetDone traces, after its lock, the final state and whether a wait handle had been created by then. This helps explain a late waiter that got an already-set handle from AsyncWaitHandle.

Take two queries with weights 1 and 3, where the first ends on its last page with a non-response state. Today completed and completed2 fire with that state, WaitDone returns false, and that is all. After the change the trace shows, in order: the chain starting with 2 queries and total weight 4, query 0 starting with weight 1, query 0 finished with that state at cost 1/4, the chain stopped with 1 queued query not run, the completion raised with that state, the chain done, and the wait ending with that state. The return values are unchanged.

Now the caller that waits 20000 ms and then cancels, with a three-query chain stuck on query 1. Today WaitDone returns false after 20 seconds and Cancel runs silently. Now the trace reads "wait timed out after 20000 ms at query 1 of 3" and then "cancel requested at query 1 of 3". When the inner query's last page eventually arrives, it shows the cancelled substitution and the completion.

Edge cases. A message with no arguments skips string.Format, so literal braces could never throw. An unused extra argument, as in the empty-chain message that passes the count anyway, is ignored by string.Format. An exception is formatted through its ToString, which keeps the stack. Trace.WriteLine is compiled only when TRACE is defined. That is the project default, and without it the calls vanish, which is harmless. The helper uses no lock. Tracing must not add contention around syncObject, and SetDone traces outside its lock for the same reason.

The only new import is System.Diagnostics. Nothing in it clashes with the unqualified names used here, because System.ComponentModel types are already written fully qualified. No public member changes, so every caller compiles and behaves as before. A test should attach a listener to Trace.Listeners and drive a fake session. It should assert that a chain stopping at position 0 of 2 reports the 1 unrun query, and that WaitDone with a short timeout writes the timeout line and still returns false. It should also assert that a throwing completed handler writes the handler line while the exception still reaches the caller and IsCompleted stays false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -36,6 +37,10 @@
         private int taskcost;
         private bool isDone = false;
         private bool isCancelFlag = false;
+        /// <summary>
+        /// Category under which every trace line of a chain is written.
+        /// </summary>
+        private const string TraceCategory = "MultiIQQueryTask";
 
         private object syncObject;
         private object userState;
@@ -187,6 +192,7 @@
 
                 // 累加已完成的消费
                 taskcost += curTask.progressWeight;
+                WriteTrace("query {0} finished with state {1}, weight {2}, cost {3}/{4}", curPos, e.State, curTask.progressWeight, taskcost, totalcost);
                 // 设置进度
                 SetProgress(taskcost * 100 / totalcost);
 
@@ -196,16 +202,22 @@
                 if (isCancelFlag)
                 {
                     state = IQResponseType.cancelled;
+                    WriteTrace("chain cancelled; query state {0} reported as {1}", e.State, state);
                     DoEvent(this, new IQResponseEventArgs(state, userState));
                 }
                 else if (e.State == IQResponseType.response && newPos < queryTasks.Count)
                 {
                     // 上一次成功，并且还有务处理
+                    WriteTrace("advancing to query {0} of {1}", newPos, queryTasks.Count);
                     Start(newPos);
                 }
                 else
                 {
                     // 出错，或者没有需要再处理的任务
+                    if (e.State != IQResponseType.response)
+                        WriteTrace("chain stopped by state {0}; {1} queued queries not run", e.State, queryTasks.Count - newPos);
+                    else
+                        WriteTrace("last query {0} done", curPos);
                     DoEvent(sender, e);
                 }
             }
@@ -213,19 +225,29 @@
 
         /// <summary>
         /// Converts the args with this task's userState and runs completed before completed2, then
-        /// SetDone, so waiters wake only after both handlers return.
+        /// SetDone, so waiters wake only after both handlers return. A handler exception is traced
+        /// and rethrown; SetDone then does not run.
         /// </summary>
         private void DoEvent(object sender, IQResponseEventArgs e)
         {
             SyncCompletedEventArgs eventArgs = e.ToSyncCompletedEventArgs(userState);
-
-            SyncCompletedHandler handler = completed;
-            if (handler != null)
-                handler(this, eventArgs);
-
-            handler = completed2;
-            if (handler != null)
-                handler(this, eventArgs);
+            WriteTrace("raising completion with state {0}", e.State);
+
+            try
+            {
+                SyncCompletedHandler handler = completed;
+                if (handler != null)
+                    handler(this, eventArgs);
+
+                handler = completed2;
+                if (handler != null)
+                    handler(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("completion handler threw, chain is not marked done: {0}", ex);
+                throw;
+            }
 
             SetDone();
         }
@@ -252,9 +274,11 @@
                     totalcost = 0;
                     foreach (IQQueryTask task in queryTasks)
                         totalcost += task.progressWeight;
+                    WriteTrace("starting chain of {0} queries, total weight {1}", queryTasks.Count, totalcost);
                 }
                 this.curPos = pos;
                 IQQueryTask curTask = queryTasks[pos];
+                WriteTrace("starting query {0}, weight {1}", pos, curTask.progressWeight);
                 curInnerTask = curTask.Start(session, OnPageCompleted);
 
                 curInnerTask.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(curInnerTask_ProgressChanged);
@@ -265,6 +289,7 @@
             else
             {
                 // 全部完成
+                WriteTrace(pos == 0 ? "empty chain, completing at once" : "all {0} queries completed", queryTasks.Count);
                 SetProgress(100);
                 DoEvent(null, new IQResponseEventArgs(IQResponseType.response, userState));
             }
@@ -286,6 +311,7 @@
         public void Cancel()
         {
             isCancelFlag = true;
+            WriteTrace("cancel requested at query {0} of {1}{2}", curPos, queryTasks.Count, isDone ? " after the chain finished" : string.Empty);
 
             if (curInnerTask != null)
                 curInnerTask.Cancel();
@@ -309,9 +335,15 @@
         public bool WaitDone(int millisecondsTimeout)
         {
             if (!isDone && !this.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            {
+                WriteTrace("wait timed out after {0} ms at query {1} of {2}", millisecondsTimeout, curPos, queryTasks.Count);
                 return false;
+            }
             // If the timeout expires before the chain finishes, the wait reports failure.
-            return this.state == IQResponseType.response;
+            IQResponseType finalState = this.state;
+            if (finalState != IQResponseType.response)
+                WriteTrace("wait ended with state {0}", finalState);
+            return finalState == IQResponseType.response;
         }
         #endregion
 
@@ -339,6 +371,17 @@
                 if (waitHandler != null)
                     waitHandler.Set();
             }
+            WriteTrace("chain done with state {0}; wait handle {1}", state, waitHandler != null ? "set" : "not yet created");
+        }
+
+        /// <summary>
+        /// Writes one trace line for this chain, prefixed with the instance hash code so that
+        /// concurrent chains can be told apart.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("#{0}: {1}", GetHashCode(), message), TraceCategory);
         }
 
         #endregion
